The search dialog reports a choice the user never made. Ok closes it as accepted even when no row is selected, double-clicking a column header accepts whatever row is highlighted, and after a cancel ReturnId still gives the highlighted row's id. An accepted result should mean that a record was deliberately chosen. With no selected row, or one whose key is empty, the dialog should stay open, tell the user to select a record and return to the filter. Header double-clicks should do nothing. ReturnId should be 0 after a cancel. Ctrl+Enter should confirm from anywhere in the dialog.

The dialog has two outputs, the DialogResult and ReturnId, and today they are not tied to each other. The Ok handler sets DialogResult.OK and closes without looking at the grid. ReturnId looks at the grid whenever it is read and knows nothing about how the dialog ended. Every odd outcome I want to remove comes from that gap.

The first case is Ok with nothing selected. A filter that matches no row presumably leaves SelectedRow null. Ok still closes with DialogResult.OK, and ReturnId gives 0. The existing comment says callers must treat 0 as nothing chosen, so the dialog says accepted and nothing chosen at the same time. One caller compares ReturnId with 0, but the code that fills agents in budget items assigns ReturnId to IdAgentes directly, so a 0 can probably end up in an item there.

The second case is the double-click. The handler forwards every CellDoubleClick to the Ok handler without reading its arguments. A DataGridView raises that event for header cells as well, with RowIndex equal to -1. Suppose the row with key 42 is highlighted and the user double-clicks a column header, perhaps expecting to sort or resize. Today the dialog closes with OK and ReturnId is 42. With a test for a negative RowIndex the handler returns at once and the dialog stays open. A double-click on the first data row has RowIndex 0 and still confirms, so the comparison has to be strictly below zero.

The third case is cancelling. With row 42 highlighted, a cancelled dialog still returns 42 from ReturnId, because the getter only asks whether SelectedRow is null. A caller that checks the ShowDialog result is safe, but one that relies on ReturnId alone takes a record the user declined. After the change the same sequence gives 0, which is the value callers are already told to read as nothing chosen.

For that I can use the form's own DialogResult instead of a separate flag. ShowDialog resets it to None when it starts, and closing a modal form from the title bar turns None into Cancel, so the window's close button is covered along with the cancel button. While the dialog is open the value is None, so ReturnId keeps following the current selection as it does now. Reusing the same instance works too, since the next ShowDialog starts again from None.

I considered storing the id at the moment of confirmation and returning only that. It would be tidy, but it would make ReturnId 0 for anyone reading it while the dialog is still open, where today it gives the selected row. Testing for Cancel alone is the narrower change and leaves that reading intact.

Both the getter and the confirmation need to know whether there is a usable key, so I want that question answered in one private method. It gives null when there is no row and also when the FieldPk value is DBNull, and otherwise hands back the raw value. A row with an empty key passes the null check today and then fails on the cast to int with an InvalidCastException in the caller's code. Under the new rule such a row is not a choice, so confirming is refused and ReturnId is 0.

The cast to int stays in ReturnId, and I leave its requirement alone. If the confirmation cast the key as well, a configuration with a bigint key would start failing inside a button click instead of where the id is read. That is a different problem from the one here. The confirmation therefore only asks whether a key is present, not what type it has.

I also do not want the confirmation to test whether the id is 0. A table could hold a real record with key 0, and refusing it would stop the user with a message that is plainly wrong, since a row is selected. The caller cannot tell that record from an empty choice, but that ambiguity exists today and comes from ReturnId being a plain int.

All ways of accepting should go through one method, so the rule cannot be enforced on one path and forgotten on another. The Ok handler keeps its name and signature because the designer probably binds to it, and it simply delegates. The double-click handler calls the same method directly after its header check. On refusal the method sets DialogResult back to None before showing the message. That matters if the Ok button carries its own DialogResult, because WinForms copies the button's value to the form before the Click handler runs, and the modal loop would then close the dialog despite the refusal.

After the message the user most likely needs to change the filter, so focus should go where it goes on load: first to the grid, then to its text box. The load handler already makes those two calls in that order, so I move them into a small helper that both places use, and the first search still runs after them. The message is in Portuguese, like the identifiers and window titles around it, and uses the current window title as its caption, so it names the search the user is in.

The keyboard shortcut belongs to the same work. Plain Enter is taken: the KeyPress handler treats character 13 as a request to search, and changing that would break the habit of typing a filter and pressing Enter. Ctrl+Enter is free in this form's handlers. I override ProcessCmdKey instead of using a key event on the grid, because a command key travels up from whichever child has focus, so it works from the filter, the rows or a button. The comparison is against the exact combination, so Enter alone and every other key go on to the base implementation. I leave Escape out, since taking it at form level could close the whole dialog when the user only meant to dismiss something inside the grid.

There is one visible consequence for users. A search with no results can no longer be left with Ok; cancelling is the way out. That is intended, because Ok has nothing to accept there. For callers, OK now guarantees a selected row with a key, and existing checks for 0 remain valid; they are simply reached after a cancel instead of after an empty OK.

A test should pin down the pairs of outcome and id. With key 42 selected, Ok, Ctrl+Enter and a double-click with RowIndex 0 each give OK and 42. With the same row, cancelling gives Cancel and 0, and a double-click with RowIndex -1 leaves the dialog open. With no row, or with DBNull in the key column, confirming leaves DialogResult at None. It is also worth checking by hand that plain Enter in the filter still searches, and that after a refusal the caret is back in the filter.

@@ -2,8 +2,9 @@
  * Modal search dialog built around a paginated grid. The caller assigns an IConfiguracaoPesquisa,
  * which is copied into the grid: table, key field, inactivation field, page size, restriction
  * type, columns, an optional custom query and the window title. When the dialog loads, the grid
- * runs its first search. Ok or a double-click on a cell closes the dialog with DialogResult.OK,
- * and the caller then reads ReturnId.
+ * runs its first search. Ok, Ctrl+Enter or a double-click on a row closes the dialog with
+ * DialogResult.OK, but only when a row with a key is selected; otherwise the dialog stays open and
+ * asks for a selection. The caller then reads ReturnId, which is 0 when the dialog was cancelled.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,8 @@
 {
     public partial class dlgPesquisa : Form
     {
+        const string MsgSemSelecao = "Selecione um registro na lista antes de confirmar.";
+
         IConfiguracaoPesquisa _Configuracoes;
 
         public dlgPesquisa()
@@ -44,16 +47,38 @@
             get
             {
 
-                // Returns 0 when no row is selected, so callers must treat 0 as "nothing chosen".
-                if (grPagPesq.SelectedRow == null)
+                // Returns 0 when no row with a key is selected and also after a cancel, so callers
+                // must treat 0 as "nothing chosen". While the dialog is open, DialogResult is None
+                // and the current selection is returned.
+                object chave = ChaveSelecionada();
+
+                if (chave == null || DialogResult == DialogResult.Cancel)
                 {
                     return 0;
                 }
 
-                // Reads the column named by FieldPk and unboxes it to int, which requires that
-                // column to hold an int.
-                return (int)grPagPesq.SelectedRow[grPagPesq.FieldPk];
+                // Unboxes the key to int, which requires the FieldPk column to hold an int.
+                return (int)chave;
             }
+        }
+
+        // Value of the FieldPk column in the selected row, or null when no row is selected or the
+        // row has an empty key.
+        private object ChaveSelecionada()
+        {
+            if (grPagPesq.SelectedRow == null)
+            {
+                return null;
+            }
+
+            object chave = grPagPesq.SelectedRow[grPagPesq.FieldPk];
+
+            if (chave == DBNull.Value)
+            {
+                return null;
+            }
+
+            return chave;
         }
 
         public int IdUsuario
@@ -90,6 +115,28 @@
 
         private void btnOk_Click(object sender, EventArgs e)
         {
+            Confirma();
+        }
+
+        private void FocaFiltro()
+        {
+            grPagPesq.Focus();
+            grPagPesq.Focustxt();
+        }
+
+        // Every way of accepting the dialog goes through here, so OK always means a chosen row.
+        private void Confirma()
+        {
+            if (ChaveSelecionada() == null)
+            {
+                // A button with its own DialogResult sets it on the form before Click runs, so it
+                // goes back to None to keep the dialog open.
+                DialogResult = DialogResult.None;
+                MessageBox.Show(this, MsgSemSelecao, Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                FocaFiltro();
+                return;
+            }
+
             DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -102,16 +149,33 @@
 
         private void grPagPesq_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
         {
-            btnOk_Click(sender, e);
+            // Column headers raise this event too, with RowIndex -1, and choose nothing.
+            if (e.RowIndex < 0)
+            {
+                return;
+            }
+
+            Confirma();
         }
 
         private void dlgPesquisa_Load(object sender, EventArgs e)
         {
             // Focus goes first to the grid and then to its text box, and only then does the first
             // search run. The user can therefore type a filter straight away.
-            grPagPesq.Focus();
-            grPagPesq.Focustxt();
+            FocaFiltro();
             grPagPesq.Pesquisar();
+        }
+
+        // Ctrl+Enter confirms from any control of the dialog. Enter alone stays with the search.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                Confirma();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void grPagPesq_KeyPress(object sender, KeyPressEventArgs e)
